The grasp body highlight only reacts to its settings when the manipulator reports a change of grasp bodies. Switching showGraspBodies off during play leaves every highlighted body painted, and bodies released afterwards stay painted too, because the change handler does nothing while the setting is off. Picking another graspColor or coupledColor also shows nothing until the next change.

Make the highlight follow these three settings while the monitor is running: off gives bodies their own colors back, on highlights the current bodies, and a new color appears at once. Original colors must never be lost.

The highlight is driven entirely by GraspBodiesChangedEvent. The handler tests showGraspBodies and, when it is true, restores the saved colors, takes a new snapshot and paints. When it is false the handler does nothing at all. So the flag really means "recolor on the next change", while anyone ticking it in the inspector reads it as "show the highlight".

Take a body whose renderer is white, with graspColor set to red, and not coupled. The handler runs, the snapshot holds white, the body turns red. Now showGraspBodies goes to false. Under the present lines nothing looks at that flag until the next event, so the body stays red. When the event does arrive, perhaps because the body was let go, the test fails and the restore is skipped along with everything else. The body is then red with no grasp to explain it, and it stays red until the flag is on again and another event comes in.

The colors have a milder form of the same trouble. With the same white body painted red, setting graspColor to green changes a field that only SetMeshColors reads, and SetMeshColors only runs from the handler. The body stays red until the set of grasp bodies happens to change. For a monitoring aid, where somebody tunes colors to stand out against a scene, that feels broken.

The first part of the cure is to pull the restore out of the condition. The handler should always restore what was painted and forget the snapshot, and only then, if the flag is on, save and paint again. Clearing graspMeshes after the restore matters when the flag is off: if the old snapshot survived, each later event would write those stale colors back over whatever else the application had since done to the bodies. With an empty list the restore loop has nothing to walk, so events that arrive while the highlight is off are harmless.

The second part is noticing the settings change. The fields are public and plain, so there is no setter to hook. Turning them into properties would take them out of the inspector and out of any scene data that stores them, which is too high a price. OnValidate is the other candidate, but it belongs to the editor and misses a script writing showGraspBodies in a built player. Update already runs each frame, so I compare the three settings there with the values the highlight was last built from. That is one bool comparison and at most two color comparisons on an idle frame.

The comparison has to sit before the early return in Update. That return fires when showAttachPoints is false or the sphere mesh is missing, and neither has anything to do with the body highlight. Placed after it, hiding the attach points would silently freeze the highlight settings again, an awkward dependency to discover later.

A flipped flag and a changed color need different amounts of work. Flipping the flag goes through the whole handler: off restores and forgets, on snapshots the bodies the manipulator lists at that moment. A changed color needs only repainting, because the bodies are the same and their saved colors are still right. Calling SetMeshColors alone leaves the snapshot untouched, so the white body from before goes from red to green while its saved color remains white, and a later restore gives white back rather than red.

Repainting on its own runs into an assumption in the present SetMeshColors. It looks up manipulator.graspBodies[gi] for each saved entry, and the comment there says this is safe because SaveMeshColors has just rebuilt the list. Called from Update, that is no longer so. Suppose the snapshot covers A and B, and the manipulator's list already holds only B when the color changes, before the event has been raised. Index 0 would then judge A by B's coupling, and index 1 would run past the end of the list. Whether the manipulator ever leaves such a gap is something I would have to check, but the painting should not depend on it.

So I record the coupling at snapshot time, as a bool next to the renderers in BodyMeshes. SaveMeshColors already has the body in hand, so it asks coupledGraspBodies there, and SetMeshColors then works from the snapshot alone. On the event path the result is the same as today, since save and paint run back to back. On the repaint path a body keeps the coupling it had at the last snapshot, which matches how coupling is refreshed now: only when the event says so.

With the lookup gone, the painting loop no longer needs its indices, and I can write it over the entries directly. That also reads the renderer's materials once per renderer instead of several times per material slot. The getter returns a fresh array on each read, which was tolerable on rare events but is worth avoiding when someone drags a color picker and a repaint happens every frame. The checks for a destroyed renderer and an empty material slot stay, because a body can disappear between the snapshot and a repaint. The check for a null meshes list can go, as SaveMeshColors always fills it in.

I want the remembered values written before the work they describe. If saving throws, say on a destroyed body in the list, a flag recorded only at the end would still differ on the next frame, and Update would repeat the failure every frame. Recording it first means one failure per change, as with an event today. Color changes made while the highlight is off are ignored by the comparison, and switching it on again paints with whatever the colors are by then, since SetMeshColors reads the live fields.

One limit stays. Update does not run on a disabled component, so a setting altered while the monitor is disabled waits until it is enabled again or until the next event. I also leave the paint in place when the component itself is disabled. Handling that means adding lifecycle methods on top of XdeBehaviour, and whether that base class has its own versions has to be checked first. It is a separate question from the three settings.

Nothing outside should need to move. The public fields keep their names and types, and the new state is private. UCGraspManipulatorMonitor uses this class only as a type argument in its base, which is unaffected. The header comment does need rewording, since it describes an index match with graspBodies that painting no longer relies on, and says nothing of the settings being followed.

A play mode test should use a manipulator with one coupled and one uncoupled body of known colors. It should switch the flag off, wait a frame and expect the original colors; switch it on and expect the two highlight colors; change graspColor and expect only the uncoupled body to follow; then switch off again and expect the originals, not the first highlight color. Running the same steps with showAttachPoints false pins the order in Update, and raising the event while the flag is off should leave a color set by the test alone.

@@ -3,9 +3,11 @@
  * instanced spheres at two sets of attach points each frame. Awake subscribes to the manipulator's
  * GraspBodiesChangedEvent, and Start builds the sphere mesh and material, gives both attach point
  * sets empty position lists and runs the recolor once. Each recolor restores the colors saved last
- * time, snapshots the current colors of the new grasp bodies into graspMeshes, whose entries line
- * up by index with manipulator.graspBodies, and then paints coupled bodies with coupledColor and
- * the rest with graspColor. The attach point positions are only read here.
+ * time and, while showGraspBodies is on, snapshots the current colors of the grasp bodies into
+ * graspMeshes together with whether each body is coupled, then paints coupled bodies with
+ * coupledColor and the rest with graspColor. Update watches those three settings, so switching the
+ * highlight or changing a color shows on the next frame without waiting for the event. The attach
+ * point positions are only read here.
  */
 using System.Collections.Generic;
 
@@ -72,13 +74,23 @@
 
     private struct BodyMeshes {
         public List<BodyMesh>           meshes;
+        public bool                     coupled;
     }
 
     /// <summary>
-    /// One entry per grasp body, in the order of manipulator.graspBodies when last saved; each
-    /// holds the body's renderers and their original material colors by material index.
+    /// One entry per highlighted grasp body, empty while the highlight is off; each holds the
+    /// body's renderers, their original material colors by material index, and whether the body was
+    /// coupled when last saved. Painting relies on this snapshot only, so it stays correct even if
+    /// manipulator.graspBodies has changed since.
     /// </summary>
     private List<BodyMeshes> graspMeshes = new List<BodyMeshes>();
+
+    /// <summary>
+    /// Settings the current highlight was built from, compared with the public ones in Update.
+    /// </summary>
+    private bool    appliedShowGraspBodies;
+    private Color   appliedGraspColor;
+    private Color   appliedCoupledColor;
 
     void Reset() {
         if( manipulator == null) {
@@ -123,6 +135,9 @@
 
     // Update is called once per frame
     void Update() {
+        // Comes before the early return: the body highlight does not depend on the attach points
+        // being shown.
+        FollowHighlightSettings();
         if( !showAttachPoints || this.pointMesh == null)
             return;
         // update contact
@@ -146,23 +161,41 @@
     }
 
     void GraspBodiesChangedEvent() {
+        // Recorded first, so that a failure below is not repeated by Update on every frame.
+        appliedShowGraspBodies = showGraspBodies;
+        // Restoring before saving matters: otherwise the snapshot would capture the highlight
+        // colors and the original ones would be lost. It also happens when the highlight is off,
+        // so that no body stays painted.
+        RestoreMeshColors();
+        // Once restored, the saved colors are forgotten; keeping them would let a later event
+        // overwrite colors set by others in the meantime.
+        graspMeshes.Clear();
         if( showGraspBodies) {
-            // Restoring before saving matters: otherwise the snapshot would capture the highlight
-            // colors and the original ones would be lost.
-            RestoreMeshColors();
             SaveMeshColors();
             SetMeshColors();
         }
     }
 
+    void FollowHighlightSettings() {
+        if( showGraspBodies != appliedShowGraspBodies) {
+            GraspBodiesChangedEvent();
+        } else if( showGraspBodies
+                   && (graspColor != appliedGraspColor || coupledColor != appliedCoupledColor)) {
+            // Only the paint changes here: the saved original colors are still the right ones.
+            SetMeshColors();
+        }
+    }
+
     void SaveMeshColors() {
         graspMeshes.Clear();
+        var coupledBodies = manipulator.coupledGraspBodies;
         // Populate ref colors
         for( int gi = 0; gi<manipulator.graspBodies.Count; ++gi) {
             var body = manipulator.graspBodies[gi];
             var meshes = body.GetComponentsInChildren<MeshRenderer>();
             BodyMeshes bmeshes = new BodyMeshes {
-                meshes = new List<BodyMesh>()
+                meshes = new List<BodyMesh>(),
+                coupled = coupledBodies.Contains( body)
             };
             for( int i = 0; i<meshes.Length; i++) {
                 BodyMesh bm = new BodyMesh {
@@ -190,18 +223,19 @@
     }
 
     void SetMeshColors() {
-        var coupledBodies = manipulator.coupledGraspBodies;
-        for( int gi = 0; gi<graspMeshes.Count; ++gi) {
-            if( graspMeshes[gi].meshes != null) {
-                // graspMeshes[gi] is matched to manipulator.graspBodies[gi], which holds because
-                // SaveMeshColors has just rebuilt the list from that same collection.
-                Color col = coupledBodies.Contains(manipulator.graspBodies[gi]) ? this.coupledColor : this.graspColor;
-                for( int i = 0; i<graspMeshes[gi].meshes.Count; i++) {
-                    if( graspMeshes[gi].meshes[i].mesh != null) {
-                        for( int mi = 0; mi <graspMeshes[gi].meshes[i].mesh.materials.Length; mi++) {
-                            if( graspMeshes[gi].meshes[i].mesh.materials[mi] != null) {
-                                graspMeshes[gi].meshes[i].mesh.materials[mi].color = col;
-                            }
+        appliedGraspColor = graspColor;
+        appliedCoupledColor = coupledColor;
+        foreach( BodyMeshes body in graspMeshes) {
+            // The coupling comes from the snapshot, since a repaint may happen at any time between
+            // two change events.
+            Color col = body.coupled ? this.coupledColor : this.graspColor;
+            foreach( BodyMesh bm in body.meshes) {
+                if( bm.mesh != null) {
+                    // MeshRenderer.materials returns a new array on each read, so it is read once
+                    // per renderer.
+                    foreach( Material material in bm.mesh.materials) {
+                        if( material != null) {
+                            material.color = col;
                         }
                     }
                 }
